Looking up an invoice fails with an exception when the provider returns more than one result carrying the id of the invoice the preferred finder picked. A usable invoice was found and chosen, yet the caller gets nothing but an error. The lookup should return the chosen invoice in that case: the very result that was picked if it is among those returned, otherwise the first one with its id. When the preferred finder picks nothing, the answer should always be null, never some invoice that merely lacks an id. Other outcomes should stay as they are.

The trouble sits in the last step of the lookup. The provider's results go to GetPreferredPaymentDetail, which settles on one of them, and the code then searches the same array for entries whose InvoiceId equals that of preffredInvoice and calls SingleOrDefault on what it finds. SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. The comment above the line even says so. The only catch below it is for ReferenceNumberParserExeption, so the exception most likely goes straight to the caller.

I consider that wrong rather than a useful safety check. The choice has already been made by the time the search runs; the search only turns the choice back into an Invoice from the array. A second entry with the same id does not make the choice doubtful, it only makes this particular way of finding it fail. Where such repeats come from is something I can only infer: a query that joins invoices to other rows would probably do it.

Take three results, A with id 7, B with id 7 and C with id 9, and suppose the preferred finder settles on B. Under the present lines the filter keeps A and B, and SingleOrDefault throws. Under the new lines the walk passes A, remembering it as the first with the right id, reaches B, sees that it is the very object that was picked, and returns B. If the preferred finder instead hands back a separate object that only carries id 7, no entry is the same object, and A is returned because it comes first. If it picks C, both versions return C.

The second weakness is the null-conditional in that same comparison. When nothing is picked, preffredInvoice?.InvoiceId is null, and each entry's id is compared with null. With an id type that cannot be null this matches nothing and the result is null, which is right. If the id type does allow null, one entry without an id would be returned although nobody chose it, and two of them would throw. I have to check which type InvoiceId has, but the answer should not hang on it, so an explicit return of null when there is no pick settles the matter for both.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but in the example it gives A when B was picked. Entries that share an id need not be equal in every other field, and the finder looks at the party name and the amounts, so handing back the wrong one could undo its decision. Comparing object identity first and falling back to the id costs almost nothing and avoids that.

I also considered collapsing the results to one per id before the preferred finder sees them. I reject it for the same reason: dropping an entry early might remove exactly the one whose amount fits, and it would change the input of a component whose rules I do not want to disturb. The finder therefore keeps receiving the full array, and a short comment at the call records why. The selection itself goes into a small private static method, SelectInvoice, which takes the pick as object, because identity is all it needs from it, and the id comparison as a delegate. That way it does not depend on the exact type the preferred finder returns or on the type of the id.

For everyone else little moves. FindInvoice keeps its signature, and since no new dependency comes in, the transient registration of IInvoiceFinder in the server's startup goes on working untouched. A null provider result still gives null, and so does a reference number that cannot be parsed. The header comment says that the invoice with the chosen id is returned, which is now too coarse, so it has to describe the two-step rule and the empty pick.

Tests should pin down the repeated id with the second entry picked, expecting that same instance; the repeated id with a separate object as the pick, expecting the first entry; a pick whose id occurs in no entry, expecting null; and no pick at all, expecting null, including a result without an id if the type permits one. A plain case with distinct ids belongs beside them to show that the ordinary path is unaffected.

@@ -2,8 +2,10 @@
  * Finds one invoice that matches a filter. When the filter has a reference number, the parser
  * builds a new filter from that number, and the preferred-invoice finder is told to accept any
  * match. Without a reference number, the caller's filter is used as it is. The provider's results
- * go to the preferred finder, which picks one invoice, and the invoice with that id is returned. A
- * null provider result gives null, and so does a reference-number parse failure.
+ * go to the preferred finder, which picks one invoice. The picked object itself is returned when it
+ * is among the results; otherwise the first result with its id is returned. Several results may share
+ * that id. A null provider result gives null, and so do a preferred finder that picks nothing and a
+ * reference-number parse failure.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
                 if (invoices == null) return null;
 
                 // Reference number, party name and amounts come from the caller's filter, not from
-                // the parsed one.
+                // the parsed one. Results that share an id are all passed on, because they could
+                // still differ in the values the preferred finder compares.
                 var preffredInvoice = prefferedInvoiceFinder
                     .GetPreferredPaymentDetail(
                         invoices,
@@ -71,8 +74,14 @@
                         invoiceFilter.Amount,
                         returnIfAny);
 
-                // SingleOrDefault throws if more than one returned invoice carries the chosen id.
-                return invoices.Where(i => i.InvoiceId == preffredInvoice?.InvoiceId).SingleOrDefault();
+                // Without a pick there is nothing to look up, and an invoice that has no id must not
+                // be mistaken for the chosen one.
+                if (preffredInvoice == null) return null;
+
+                return SelectInvoice(
+                    invoices,
+                    preffredInvoice,
+                    i => i.InvoiceId == preffredInvoice.InvoiceId);
             }
             catch (ReferenceNumberParserExeption)
             {
@@ -80,5 +89,27 @@
                 return null;
             }
         }
+
+        // Returns the picked object itself if it is one of the invoices. Otherwise returns the first
+        // invoice with the picked id, or null if there is none.
+        private static Invoice SelectInvoice(
+            Invoice[] invoices,
+            object pickedInvoice,
+            Func<Invoice, bool> hasPickedId)
+        {
+            Invoice firstWithPickedId = null;
+
+            foreach (var invoice in invoices)
+            {
+                if (ReferenceEquals(invoice, pickedInvoice)) return invoice;
+
+                if (firstWithPickedId == null && hasPickedId(invoice))
+                {
+                    firstWithPickedId = invoice;
+                }
+            }
+
+            return firstWithPickedId;
+        }
     }
 }
